When the stock-on-hand list is slow, fails part way, shows a total that looks too low, or prints wrongly, nothing records what happened. The list asks the server for a balance per product per storage area, and a product without a cost price silently counts at an average price of 0.

We want trace output that explains each load: the filters including the search text, time spent on the server per area, rows listed, products lacking a cost price, and which area or product a failed request was for. Print runs should be traced per page. What users see, and the errors raised, must stay the same.

The load does its expensive work in a nested loop: for each storage area it optionally fetches cost prices for all the filtered products, and then asks the server for one balance per product. With 200 products and 4 areas that is 800 balance requests and, with costs shown, 4 cost requests. None of this leaves any record, so a slow load cannot be told apart as slow cost prices, slow balances, or simply too wide a filter.

A second blind spot is the value. When lCosts has no entry for a product, lAvgPrice becomes 0 and that 0 goes into getValue and then into mTotalCostValue. The row does show an average price of 0.00, but nobody scanning a long list is likely to connect a low total with a few such rows. The code knows exactly which products are affected at that moment and then drops the information.

The third is failure. If GetProductBalanceInStorageArea throws, the exception carries whatever the server layer puts in it, which probably does not include the product and the area in the terms this form uses. The loop has both in hand, so this is the right place to record them.

I use System.Diagnostics.Trace with the category StockOnHand. It is in the standard library, needs no new reference, and can be sent to a file through listener configuration without touching the form. The program may well have a logger of its own, but nothing in these lines uses one, so I do not want to assume its name or shape. If there is one, traceStock is the single method to redirect.

The two server calls move into fetchAreaCosts and fetchAreaBalance. The alternative is a try block around the whole loop body, but that would also catch errors from getValue or the list building and could not say cleanly which request failed. With one small method per call, the message names the request, the area and, for balances, the product.

Both methods catch, trace and then use a bare throw. That matters: the same exception object travels on with its stack trace, so whatever handles it today still sees the same type and message. Returning 0 for a failed balance would be far worse than no logging, because a zero balance drops the row and the list would quietly look complete.

A failing call still leaves loadData before StockListView.EndUpdate is reached, exactly as it does now. I am deliberately leaving that alone, since it concerns how the form recovers rather than what it records. The trace will at least show a load that started, then a failure line, and no finishing line, which is an unambiguous picture.

On volume, I do not trace every successful balance. Eight hundred lines per load would bury the useful ones and cost time of their own. Instead lBalanceWatch is started and stopped around each balance request and accumulates over the area, so one line reports the request count, the total milliseconds and the rows listed. Building the ListViewItem stays outside that figure, which keeps it a measure of the server and not of the list.

Take an area with ID 3 named Bar, costs shown, and three products 11, 12 and 13 with balances 0, 12 and -3, where only product 12 has a cost entry, at 2.50. Today product 11 is skipped, 12 is valued using 2.50, 13 is valued using 0, two rows appear, and that is all anyone can learn. With the new lines the same two rows and the same values result, and the trace says that 3 balances were fetched with 2 rows listed, followed by a line naming product 13 as having no cost price.

Product 11 is not named there even if it lacks a cost entry too, because the check sits after the zero-balance continue. That is intended: a product with nothing on hand is not listed and adds nothing to the total, so naming it would only be noise. The check also requires checkBoxShowCost to be ticked. When costs are hidden lCosts is always empty, and without that condition every listed product would be reported as missing a price nobody asked for.

One detail in fetchAreaCosts is easy to get wrong. It would be tempting to trace how many entries came back, but reading Count on a null result would raise an error earlier than today, and in an area with only zero balances it would raise one where none occurs now. I report only how many products were asked about, so the trace adds no new way to fail.

Printing has its own gap. lNext is kept between pages and set to 0 only once, when the document is created, while the preview and a print started from the preview window are separate runs of that document. If 120 lines were all drawn for the preview, a later run begins with lNext at 120, and the page handler has nothing left to draw. I am not altering what is printed here, but BeginPrint now records the kind of run from PrintAction together with lNext, and each page reports how many lines it drew. A run that starts at 120 of 120 and draws 0 lines then explains itself.

lPage restarts at 0 for each run so that page numbers match the paper, whereas lReported must not restart, because it mirrors lNext, which does not either. Resetting it would make the first page of a second run claim 120 lines it never drew. The form is opened from a menu entry with a parameterless constructor, and nothing about that changes, since all the new members are private.

A test with a listener attached should pin down the example above: the area line with 3 balances and 2 rows, the missing-price line with product 13 only, and no such line when costs are hidden. It should also make the balance request throw for one product and check that the same exception instance comes out after a trace line holding that product and area. Lastly, the rows and the total label should be compared for identical input with and without a listener, because the whole point is that only the trace differs.

@@ -4,10 +4,13 @@
  * stock products. Then, for each active storage area in scope, it asks the server for each
  * product's balance and, when costs are shown, the area's average cost prices. It adds a row for
  * every non-zero balance and sums the values into mTotalCostValue. The mAllow flag blocks loadData
- * while filters are rebuilt, and printing reads the list as last loaded.
+ * while filters are rebuilt, and printing reads the list as last loaded. Loads and print runs are
+ * described on the trace listeners (filters, counts, server times, missing cost prices, failed
+ * requests, pages), which changes nothing on the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BelraBex;
@@ -20,6 +23,51 @@
     // The stock-on-hand list: its load for the filters and the handlers InitializeComponent wires for it.
     public partial class StockOnHand
     {
+        /// <summary>Writes one time-stamped diagnostic line for this form to the trace listeners.</summary>
+        private void traceStock(string pMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + pMessage, "StockOnHand");
+        }
+
+        /// <summary>
+        /// Fetches the cost prices of the products in one storage area and traces how long the server took.
+        /// A failure is traced with its area and then passed on unchanged.
+        /// </summary>
+        private Dictionary<int, ProductCostPrices> fetchAreaCosts(List<SdhProduct> pProducts, StorageArea pArea)
+        {
+            Stopwatch lWatch = Stopwatch.StartNew();
+            try
+            {
+                Dictionary<int, ProductCostPrices> lCosts = SdlDB.DBServer.GetCostPricesForProductInStorageArea(pProducts.Select(P => P.ProductID).ToList(), pArea.AreaID);
+                traceStock("Area " + pArea.AreaID + " (" + pArea.Name + "): cost prices for " + pProducts.Count + " products requested in " + lWatch.ElapsedMilliseconds + " ms");
+                return lCosts;
+            }
+            catch (Exception lEx)
+            {
+                traceStock("Area " + pArea.AreaID + " (" + pArea.Name + "): cost prices failed after " + lWatch.ElapsedMilliseconds + " ms, "
+                    + lEx.GetType().Name + ": " + lEx.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the balance of one product in one storage area. Only a failure is traced here, with its product
+        /// and area, and then passed on unchanged; loadData traces the successful calls as one line per area.
+        /// </summary>
+        private decimal fetchAreaBalance(SdhProduct pProduct, StorageArea pArea)
+        {
+            try
+            {
+                return SdlDB.DBServer.GetProductBalanceInStorageArea(pProduct.ProductID, pArea.AreaID);
+            }
+            catch (Exception lEx)
+            {
+                traceStock("Area " + pArea.AreaID + " (" + pArea.Name + "): balance failed for product " + pProduct.ProductID
+                    + " (" + pProduct.Name + "), " + lEx.GetType().Name + ": " + lEx.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Lists the stock items on hand per storage area for the filters (storage area, category, sub-category, search
         /// text, bulk or other products): the units available, the small units, the portion, and (when costs are
@@ -47,6 +95,12 @@
                 && (lCategoryID <= 0 || P.ProductTypeID == lCategoryID) && (lSubCategoryID <= 0 || P.SubCategoryID == lSubCategoryID)
                 && (lSearch.Length == 0 || (P.Name ?? "").ToUpper().Contains(lSearch))).ToList();
 
+            // A start line without a finish line in the trace means the load was cut short.
+            Stopwatch lTotalWatch = Stopwatch.StartNew();
+            int lBalanceCalls = 0;
+            traceStock("Load started: area " + lAreaID + ", category " + lCategoryID + ", sub-category " + lSubCategoryID + ", bulk " + lBulk
+                + ", costs " + checkBoxShowCost.Checked + ", search \"" + lSearch + "\", " + lProducts.Count + " products match");
+
             // The total is reset here and rebuilt over every area and product listed, so it
             // matches the rows shown.
             mTotalCostValue = 0;
@@ -57,17 +111,26 @@
                 // Cost prices are fetched once per area for all the filtered products; when costs
                 // are hidden nothing is fetched and every average price is 0.
                 Dictionary<int, ProductCostPrices> lCosts = checkBoxShowCost.Checked
-                    ? SdlDB.DBServer.GetCostPricesForProductInStorageArea(lProducts.Select(P => P.ProductID).ToList(), lArea.AreaID)
+                    ? fetchAreaCosts(lProducts, lArea)
                     : new Dictionary<int, ProductCostPrices>();
+                // Figures for this area's trace lines only; the rows do not depend on them.
+                Stopwatch lBalanceWatch = new Stopwatch();
+                int lAreaRows = 0;
+                List<int> lUnpriced = new List<int>();
                 foreach (SdhProduct lProduct in lProducts)
                 {
                     // One server call per product per area; a zero balance drops the row, but
                     // negative balances are still listed.
-                    decimal lBalance = SdlDB.DBServer.GetProductBalanceInStorageArea(lProduct.ProductID, lArea.AreaID);
+                    lBalanceWatch.Start();
+                    decimal lBalance = fetchAreaBalance(lProduct, lArea);
+                    lBalanceWatch.Stop();
                     if (lBalance == 0)
                         continue;
-                    // A product with no cost entry is valued at an average price of 0.
+                    // A product with no cost entry is valued at an average price of 0; when costs
+                    // are shown it is also noted for the trace, as it may make the total too low.
                     decimal lAvgPrice = lCosts.ContainsKey(lProduct.ProductID) ? lCosts[lProduct.ProductID].AverageCostPrice : 0;
+                    if (checkBoxShowCost.Checked && !lCosts.ContainsKey(lProduct.ProductID))
+                        lUnpriced.Add(lProduct.ProductID);
                     decimal lValue = getValue(lProduct, lArea.AreaID, lAvgPrice, lBalance);
                     mTotalCostValue += lValue;
 
@@ -84,9 +147,17 @@
                     lItem.SubItems.Add(checkBoxShowCost.Checked ? lAvgPrice.ToString("0.00") : "");
                     lItem.Tag = lProduct.ProductID;
                     StockListView.Items.Add(lItem);
+                    lAreaRows++;
                 }
+                lBalanceCalls += lProducts.Count;
+                traceStock("Area " + lArea.AreaID + " (" + lArea.Name + "): " + lProducts.Count + " balances fetched in "
+                    + lBalanceWatch.ElapsedMilliseconds + " ms, " + lAreaRows + " rows listed");
+                if (lUnpriced.Count > 0)
+                    traceStock("Area " + lArea.AreaID + " (" + lArea.Name + "): no cost price, average taken as 0, for product IDs " + string.Join(", ", lUnpriced));
             }
             StockListView.EndUpdate();
+            traceStock("Load finished: " + StockListView.Items.Count + " rows, " + lBalanceCalls + " balance calls, " + lTotalWatch.ElapsedMilliseconds + " ms"
+                + (checkBoxShowCost.Checked ? ", total value " + mTotalCostValue.ToString("0.00") : ""));
             // The total is shown only with costs, prefixed by the venue's currency symbol.
             TotalValueLabel.Text = checkBoxShowCost.Checked ? "Total value: " + SdlCache.ActiveVenueCurrencySymbol + " " + mTotalCostValue.ToString("0.00") : "";
         }
@@ -130,7 +201,16 @@
             // lNext is captured by the PrintPage handler and kept between pages, so each page
             // carries on where the previous one stopped.
             int lNext = 0;
+            // For the trace only: the page within the run, and the value of lNext last reported.
+            int lPage = 0, lReported = 0;
             System.Drawing.Printing.PrintDocument lDoc = new System.Drawing.Printing.PrintDocument();
+            // The preview and a print started from it are separate runs, so each is traced with
+            // its kind and the line it starts from.
+            lDoc.BeginPrint += (s, pe) =>
+            {
+                lPage = 0;
+                traceStock("Print run started (" + pe.PrintAction + "): " + lNext + " of " + lLines.Count + " lines already drawn");
+            };
             lDoc.PrintPage += (s, pe) =>
             {
                 System.Drawing.Font lFont = new System.Drawing.Font("Arial", 8);
@@ -148,6 +228,9 @@
                 // Another page is requested until every line has been drawn; the preview renders
                 // all pages through this handler.
                 pe.HasMorePages = lNext < lLines.Count;
+                lPage++;
+                traceStock("Print page " + lPage + ": " + (lNext - lReported) + " lines drawn, " + lNext + " of " + lLines.Count + " done");
+                lReported = lNext;
             };
             using (PrintPreviewDialog lPreview = new PrintPreviewDialog { Document = lDoc })
                 lPreview.ShowDialog(this);
